Calling a method by name through the reflection helpers only works when the first overload found with the right number of parameters happens to fit the arguments. With overloads such as Foo(string) and Foo(int), passing an int can land on the string version and fail inside the call. When no method matches, the caller gets a NullReferenceException that says nothing about what was missing. A null argument array never matches anything.

The helper should pick the overload whose parameters actually accept the arguments, preferring the closest match. That includes widening numeric arguments and leaving out trailing parameters that have default values. When nothing fits, it should fail with a clear missing-method error.

Today `InvokeMethod` asks `GetMethods(fullBinding)` for everything on the type. It takes the first method whose name matches and whose parameter count equals `parameters?.Length`, then calls `Invoke` on it. The argument types are never looked at.

That causes three problems. The first is that the wrong overload can be chosen. For a type that declares `Foo(string s)` before `Foo(int n)`, the call `InvokeMethod(t, obj, "Foo", 5)` usually picks `Foo(string)`, because `GetMethods` tends to return declaration order. `Invoke` then throws an ArgumentException saying an Int32 cannot be converted to String, even though a perfectly good overload exists. The second is that when nothing matches, `FirstOrDefault` returns null and `.Invoke` is called on null, so the caller gets a NullReferenceException. The comment above the call admits this. The third is that a null array passed explicitly, as in `InvokeMethod(t, obj, "Reset", null)`, gives `parameters?.Length` as a null `int?`. That never equals any parameter count, so it also ends in the NullReferenceException, even though the later `parameters == null` check clearly meant null to stand for "no arguments".

I want real overload resolution, modest enough to be predictable. Each candidate with the right name gets a score. Its parameters are walked against the arguments, and any argument that does not fit rejects the candidate. Among the survivors the lowest total wins. Only a strictly lower score replaces the current choice, so ties keep the overload found first. That is exactly what today's code does when several overloads fit, so callers who relied on first-found behaviour among equally good matches see no change.

The per-argument scores follow what `MethodBase.Invoke` itself will accept. An exact runtime type scores 0. Null into a reference type or a `Nullable<T>` scores 1. A derived class or implemented interface, which `IsAssignableFrom` decides, scores 2. A widening numeric conversion scores 3. Null into a non-nullable value type scores 4. That last case has to stay accepted, because `Invoke` turns a null for a value-type parameter into the zero value, so callers may rely on it today. I must not start rejecting it. A boxed int into an `int?` parameter passes the `IsAssignableFrom` check and scores 2, and `Invoke` accepts that boxed value as it is.

For numeric widening I considered relying on `Invoke` to widen primitives, since the runtime binder does some of that. How far it goes is not something I want to depend on. So I keep an explicit table of C#'s implicit numeric conversions, keyed by the argument type, and convert the value myself with `Convert.ChangeType` before the call. I leave char to float, double and decimal out of the table, because `Convert` refuses char-to-floating conversions and would throw. For a `Nullable` parameter the target of the widening is the underlying type, since `ChangeType` cannot produce a nullable. A boxed long is then handed to the `long?` parameter, which `Invoke` accepts.

Ref and out parameters report `ParameterType` as a by-ref type such as `Int32&`. Scoring and conversion therefore have to look at `GetElementType()`, or every ref parameter would reject every argument. There is also a subtle compatibility point. Today the caller's own `parameters` array goes straight to `Invoke`, so ref and out results are written back into it and callers can read them afterwards. The new code builds a separate array with converted values and defaults, and that would silently lose those results. After the call, for each position the caller supplied, I copy the value back into the caller's array wherever the parameter is by-ref. Non-by-ref slots are left alone, so a caller's int is never swapped for a converted long.

Trailing parameters may be left out only where `HasDefaultValue` is true. I do not use `IsOptional` alone, because a bare `[Optional]` parameter has no usable default. In those slots I pass `Type.Missing`, and `Invoke` replaces it with the parameter's default. Leaving an argument out costs 5. Between `M(int a)` and `M(int a, int b = 0)`, a call with a single int therefore picks the one-parameter form (0 against 5). More arguments than parameters rejects the candidate outright.

Open generic methods are skipped. `Invoke` cannot call them without type arguments and would throw an InvalidOperationException. Skipping them lets a usable non-generic overload with the same name win. If none exists, the result is the clear missing-method error instead.

When no candidate survives, I throw MissingMethodException. Its message names the method, the type's full name, and the runtime type names of the arguments, with "null" for null ones. This replaces the NullReferenceException on the no-match path, and the comment on `InvokeMethod` has to be rewritten because it currently describes exactly the old count-only matching and the null dereference. Exceptions thrown by the target method itself still arrive wrapped in TargetInvocationException as they do now, because the call still goes through `Invoke`. A zero-length argument list still passes null to `Invoke`, as before.

Take two examples. With `Foo(string)` and `Foo(int)` and the argument 5, the present lines pick `Foo(string)` and throw an ArgumentException. The new lines reject `Foo(string)` because Int32 is neither String, assignable to it, nor in the widening table, score `Foo(int)` at 0, and call it. Now take `Bar(long x, int y = 2)` called with the single argument 3. The present lines find no one-parameter `Bar` and throw a NullReferenceException. The new lines accept the int through widening (3) and the left-out `y` through its default (5), for a total of 8. They call `Bar(3L, 2)`.

I keep all of this inside `InvokeMethod` and private helpers, so the public signature is unchanged. Every call that worked before still works, unless it relied on `Invoke` widening a char to a float or double parameter, which the table leaves out. Otherwise the resolver only differs where the old one picked a method whose types did not fit or found nothing at all, or where a strictly better-fitting overload exists later in the `GetMethods` order, which is the point of the change. The widening table is a static readonly field beside the binding flags, so it is built once and never mutated. Its initializer runs with the other static initializers in declaration order.

A test should pin down several things. It should check that the int overload is chosen over a string overload declared first, and that an exact match beats an `object` parameter. It should cover int widening to a long parameter and to a `long?` parameter, and trailing defaults being filled in. It should check that ref and out results land in the caller's array, and that an explicit null array calls the parameterless overload. Finally, a call with no fitting overload should throw MissingMethodException whose message lists the argument types, with null arguments shown as "null".

@@ -27,6 +27,25 @@
             | BindingFlags.Instance
             | BindingFlags.FlattenHierarchy;
 
+        /// <summary>
+        /// Implicit numeric conversions that InvokeMethod accepts when matching an argument to a
+        /// parameter, keyed by the argument's type. Char to floating types is left out because
+        /// Convert cannot perform it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> wideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
+
         // get|set value
         public static object GetValue(this MemberInfo mem, object self)
         {
@@ -60,11 +79,156 @@
 
         public static object InvokeMethod(this Type type, object obj, string methodName, params object[] parameters)
         {
-            // Overloads are matched by parameter count only, and the first one found is used. If
-            // nothing matches, Invoke is called on null and throws NullReferenceException.
-            return type.GetMethods(fullBinding)
-                .FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == parameters?.Length)
-                .Invoke(obj, parameters == null || parameters.Length == 0 ? null : parameters);
+            // A null argument array counts as a call with no arguments. Among the overloads whose
+            // parameters accept the arguments, the closest match wins, and a tie goes to the one
+            // found first. Trailing parameters with default values may be left out. If nothing
+            // fits, MissingMethodException is thrown.
+            var arguments = parameters ?? new object[0];
+            var method = FindInvokableMethod(type, methodName, arguments, out var invokeArguments);
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    $"No method '{methodName}' on {type.FullName} accepts the arguments ({FormatArgumentTypes(arguments)}).");
+            }
+
+            var result = method.Invoke(obj, invokeArguments.Length == 0 ? null : invokeArguments);
+
+            // Invoke writes ref and out results into the array it was given, so copy them back
+            // into the caller's array.
+            var parameterInfos = method.GetParameters();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (parameterInfos[i].ParameterType.IsByRef)
+                {
+                    arguments[i] = invokeArguments[i];
+                }
+            }
+            return result;
+        }
+
+        private static MethodInfo FindInvokableMethod(Type type, string methodName, object[] arguments, out object[] invokeArguments)
+        {
+            MethodInfo best = null;
+            var bestScore = int.MaxValue;
+            invokeArguments = null;
+
+            foreach (var method in type.GetMethods(fullBinding))
+            {
+                // Open generic methods cannot be invoked without type arguments.
+                if (method.Name != methodName || method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                var parameterInfos = method.GetParameters();
+                if (TryScoreArguments(parameterInfos, arguments, out var score) == false)
+                {
+                    continue;
+                }
+                // Only a strictly better score replaces the current choice, so a tie keeps the
+                // overload found first.
+                if (score < bestScore)
+                {
+                    best = method;
+                    bestScore = score;
+                    invokeArguments = BuildInvokeArguments(parameterInfos, arguments);
+                }
+            }
+            return best;
+        }
+
+        private static bool TryScoreArguments(ParameterInfo[] parameterInfos, object[] arguments, out int score)
+        {
+            score = 0;
+            if (arguments.Length > parameterInfos.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                int argumentScore;
+                if (i < arguments.Length)
+                {
+                    argumentScore = ScoreArgument(parameterInfos[i].ParameterType, arguments[i]);
+                }
+                else
+                {
+                    // A left-out argument is only allowed where the parameter has a default value.
+                    argumentScore = parameterInfos[i].HasDefaultValue ? 5 : -1;
+                }
+                if (argumentScore < 0)
+                {
+                    return false;
+                }
+                score += argumentScore;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rates how well one argument fits one parameter: 0 for the exact type, 1 for null into a
+        /// reference or Nullable type, 2 for a derived type or interface, 3 for a widening numeric
+        /// conversion and 4 for null into another value type, which Invoke turns into the default
+        /// value. -1 means the argument does not fit.
+        /// </summary>
+        private static int ScoreArgument(Type parameterType, object argument)
+        {
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+            }
+            if (argument == null)
+            {
+                return parameterType.IsValueType == false || Nullable.GetUnderlyingType(parameterType) != null ? 1 : 4;
+            }
+            var argumentType = argument.GetType();
+            if (argumentType == parameterType)
+            {
+                return 0;
+            }
+            if (parameterType.IsAssignableFrom(argumentType))
+            {
+                return 2;
+            }
+            return IsWideningConversion(argumentType, Nullable.GetUnderlyingType(parameterType) ?? parameterType) ? 3 : -1;
+        }
+
+        private static object[] BuildInvokeArguments(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            var result = new object[parameterInfos.Length];
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                // Invoke replaces Type.Missing with the parameter's default value.
+                result[i] = i < arguments.Length
+                    ? ConvertArgument(parameterInfos[i].ParameterType, arguments[i])
+                    : Type.Missing;
+            }
+            return result;
+        }
+
+        private static object ConvertArgument(Type parameterType, object argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+            }
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            return IsWideningConversion(argument.GetType(), targetType)
+                ? Convert.ChangeType(argument, targetType)
+                : argument;
+        }
+
+        private static bool IsWideningConversion(Type from, Type to)
+        {
+            return wideningConversions.TryGetValue(from, out var targets) && Array.IndexOf(targets, to) >= 0;
+        }
+
+        private static string FormatArgumentTypes(object[] arguments)
+        {
+            return string.Join(", ", arguments.Select(x => x == null ? "null" : x.GetType().Name));
         }
 
         // IEnumerable
